Event and raid loot-ship rewards arrive some time after they are requested, and they change again when a reward is removed locally or the set is fetched anew. Nothing tells the rest of the client when that happens. A reward screen can only read EventLootData or RaidLootData and guess whether it is current, so it has to poll or risk showing stale rewards. Other code should be able to subscribe and learn when either reward set has changed, separately for events and raids. Calls that change nothing should stay silent, and existing readers must keep working as they do.

The two reward sets are exposed as plain auto-properties, EventLootData and RaidLootData. The comment above them says both stay null until a fetch response sets them, and that each response replaces its dictionary wholesale. So a consumer that reads early gets null, and one that keeps a reference holds an old dictionary after the next response. Neither finds out from the controller that something newer exists.

The need is real for the callers I know of. LootDeliveryManager checks RaidLootData for null and counts both sets, EventRewardDisplayer checks EventLootData for null before looping over it, and RaidRewardDisplayer passes RaidLootData straight on to be drawn. One test ticks until RaidLootData is no longer null. Each of these takes a snapshot at the moment it happens to look, so a response landing just afterwards is probably missed until something else causes a redraw.

I want two parameterless events, OnEventLootChanged and OnRaidLootChanged, named in the same On-prefixed way as OnRaidDone, which the client already subscribes to. Two rather than one, because the sets are requested independently and a raid display has no reason to redraw for an event reward. They carry no payload: the properties are public and already hold the current state, so a handler reads them and cannot end up with an argument that disagrees with the controller.

The place to raise them is the setter. I could instead raise in each response callback, but both properties have a public setter, and a raise tied to the callbacks would stay silent for an assignment made anywhere else. With a backing field and a setter that stores first and raises second, every replacement is covered by one rule and the callbacks need no attention. Storing first matters, since a handler that reads the property must see the new dictionary. The getters simply return the field, so both still read as null before the first assignment.

The setter does not cover removals. RemoveEventLoot writes through the indexer on the existing dictionary, which uses the getter, and RemoveRaidLoot swaps the RaidRewards array inside a value and never touches the dictionary at all. Both need their own raise. In RemoveEventLoot it belongs inside the check for a non-null key, right after the filtered array is stored, so a reward that no ship holds causes no notification.

RemoveRaidLoot needs more care because it can change several ships in one call. Raising inside the loop would fire once per ship, and an early handler would see some ships filtered and others still carrying the finished raid. I keep a local flag, set it where an array is rebuilt, and raise once after the loop. Take two ships, the first with rewards for raids A and B, the second with a reward for A only. Removing A today leaves arrays holding B and nothing, and no one hears of it. With the flag the arrays end up exactly the same and OnRaidLootChanged fires one time, when both are already filtered. Removing an unknown raid C leaves the flag false and nothing fires.

For the fetch side, suppose RaidLootData is null and a response supplies a dictionary with one ship. At present the property goes from null to that dictionary silently. Afterwards the same assignment stores it and then calls the raid subscribers, who read one ship. If a later response brings equal content in a new dictionary, they are called again. I accept that, because comparing the contents of two reward sets would cost more than an occasional redundant redraw.

One case deserves a word in the code. FetchRaidLoot sends no request when the own player's AllianceId is Guid.Empty, so RaidLootData keeps its previous value and OnRaidLootChanged does not fire either. A screen that waits for the event before drawing anything would wait indefinitely for a player without an alliance. Subscribers should therefore draw from the property first and treat the event as a cue to draw again, which also covers a response that arrived before they subscribed. I extend the comment there to say so.

Handlers run synchronously inside the assignment or the removal, so an exception from one reaches whoever made the change. I leave it that way, since swallowing it would hide a broken screen. With no subscribers the raise does nothing, so current callers get what they get today. The controller is reached through a shared Instance, so a view that closes has to unsubscribe or it will keep being called, and the event's comment should mention that.

Tests should pin down that assigning each property fires only its own event, and that the handler already reads the new dictionary. They should also check that RemoveRaidLoot fires once when two ships match and not at all when none does, and that RemoveEventLoot fires for a held reward and stays quiet for an unknown one. A final check that assigning either property without subscribers does not throw would guard the raise itself.

@@ -4,7 +4,8 @@
  * the capture lists from a server snapshot, requests both reward sets, and subscribes to
  * event-done and raid-done notifications so each set is fetched again afterwards. CapturedData
  * packs the current lists back into a snapshot, and the Remove methods drop single rewards from
- * the local copies.
+ * the local copies. OnEventLootChanged and OnRaidLootChanged tell subscribers when the matching
+ * reward set was replaced or lost a reward.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,49 @@
 		private readonly List<PlayerCapturedCommon> _playerCaptured = new List<PlayerCapturedCommon>();
 		private readonly List<BotsCapturedCommon> _botsCaptured = new List<BotsCapturedCommon>();
 
+		private Dictionary<SocialAttackLootShipCommon, EventRewardCommon[]> _eventLootData;
+		private Dictionary<SocialAttackLootShipCommon, RaidLootCommon> _raidLootData;
+
+		/// <summary>
+		/// Raised after EventLootData was assigned or RemoveEventLoot took a reward out of it.
+		/// Subscribers that go away before the controller must unsubscribe.
+		/// </summary>
+		public event Action OnEventLootChanged;
+
+		/// <summary>
+		/// Same as OnEventLootChanged, for RaidLootData and RemoveRaidLoot.
+		/// </summary>
+		public event Action OnRaidLootChanged;
+
 		/// <summary>
 		/// Both dictionaries stay null until a fetch response sets them, and each response replaces
 		/// its dictionary wholesale.
 		/// </summary>
-		public Dictionary<SocialAttackLootShipCommon, EventRewardCommon[]> EventLootData { get; set; }
-		public Dictionary<SocialAttackLootShipCommon, RaidLootCommon> RaidLootData { get; set; }
+		public Dictionary<SocialAttackLootShipCommon, EventRewardCommon[]> EventLootData
+		{
+			get
+			{
+				return _eventLootData;
+			}
+			set
+			{
+				_eventLootData = value;
+				RaiseEventLootChanged();
+			}
+		}
+
+		public Dictionary<SocialAttackLootShipCommon, RaidLootCommon> RaidLootData
+		{
+			get
+			{
+				return _raidLootData;
+			}
+			set
+			{
+				_raidLootData = value;
+				RaiseRaidLootChanged();
+			}
+		}
 
 		public RaidLootCommon[] RaidLoots
 		{
@@ -123,6 +161,7 @@
 
 		public void RemoveRaidLoot(Guid raidId)
 		{
+			bool removed = false;
 			foreach (var raidLoot in RaidLootData)
 			{
 				// Rewards for the raid are filtered out of every loot ship's array, not just the
@@ -131,7 +170,14 @@
 				if (raidReward != null)
 				{
 					raidLoot.Value.RaidRewards = raidLoot.Value.RaidRewards.Where(r => r.RaidId != raidId).ToArray();
+					removed = true;
 				}
+			}
+
+			// Raised once after the loop, so subscribers never see a half-filtered set.
+			if (removed)
+			{
+				RaiseRaidLootChanged();
 			}
 		}
 
@@ -143,12 +189,14 @@
 			if (eventLoot.Key != null)
 			{
 				EventLootData[eventLoot.Key] = eventLoot.Value.Where(e => e != reward).ToArray();
+				RaiseEventLootChanged();
 			}
 		}
 
 		public void FetchRaidLoot()
 		{
-			// An empty alliance id sends no request, so RaidLootData keeps its previous value.
+			// An empty alliance id sends no request, so RaidLootData keeps its previous value and
+			// OnRaidLootChanged is not raised.
 			if (ClientCache.OwnPlayer.AllianceId != Guid.Empty)
 			{
 				MessageHandler.Instance.SendOperation(new GetRaidLootShipRewardsRequest((errorCode, lootCommon) =>
@@ -166,6 +214,25 @@
 				}));
 			}
 		}
+
+		private void RaiseEventLootChanged()
+		{
+			var handler = OnEventLootChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		private void RaiseRaidLootChanged()
+		{
+			var handler = OnRaidLootChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		private void FetchEventLoot()
 		{
 			MessageHandler.Instance.SendOperation(new GetEventLootShipRewardsRequest((s1, eventLootShipRewardsCommons) =>
